The upgrade-building challenge popup works out the player's progress only once, when it is shown. If the player finishes the construction or completes an upgrade while the popup is open, the rows keep their old checked state. The buttons also stay as they were: a popup opened during construction keeps a disabled "go to building" button even after the building exists. The player has to close and reopen the popup to see current progress. The popup should notice such changes while it is open and update its rows and buttons within about a second. The countdown and the scroll-on-open behaviour should stay as they are.

Today ProcessData does all of the progress work in one pass. It looks up the building template and the construction plan. It queries the current instance for the player's buildings of that template and for constructions of that plan. It stores the first building in _building and computes highestLevel as UpgradeStage + 1, or 0 when there is no building. It then instantiates one row for the initial construction plus one per template upgrade, and sets the two buttons. After that nothing in the class looks at the world again. FixedUpdate only recomputes the remaining time, updates TxtRemainingTime, and marks the challenge successful and closes on timeout. Every row's checked state, the button visibility and _building are therefore fixed at the moment the popup opens.

That is a real gap for a timed challenge whose whole point is upgrading the building, because the player can do exactly that while the popup is up. Take a building at UpgradeStage 0 with two upgrades. There are three rows and highestLevel is 1, so only row 0 is checked. If the player upgrades to stage 1, the present lines keep row 1 unchecked until the popup is reopened. Now take the case with no building but a construction under way. BtnCallToAction is shown but not interactable, and _building is null. When the construction finishes and the building appears, the present popup still offers a disabled button, and GoToBuilding would do nothing anyway because _building is null.

I want the popup to re-check progress while it is open and rebuild the rows and buttons when the picture changes. FixedUpdate already runs every physics step and already owns the time-based behaviour, so it is the natural place to poll. Entity queries over the whole instance should not run every fixed step, though, so I throttle them to once per ProgressCheckInterval, one real second. I measure against Time.realtimeSinceStartup, the same clock the countdown uses, so the check keeps working regardless of time scale.

I could instead subscribe to some upgrade-completed or construction-finished message on _bus. The class only publishes FocusMessage today, and I do not know which messages the upgrade and construction modules send or whether they carry the entity. Polling relies only on queries this file already makes, so it cannot miss a path that changes UpgradeStage without a message. The cost is at most one second of delay, which is acceptable for a popup.

To poll without copying ProcessData, I split it up. ProcessData still sets title and description and resolves the template. The template now goes into _buildingTemplate, because the refresh needs it. The construction plan goes into _constructionPlan, since row 0's costs come from its Resources. Two small helpers, FindBuilding and FindConstruction, hold the two queries. FindBuilding uses FirstOrDefault instead of ToList followed by index 0, and FindConstruction uses FirstOrDefault instead of Count followed by ElementAt(0). Both pick the same first entity in enumeration order, so the chosen building and construction do not change. ShowProgress takes the notification data, a building and a construction, and does what the tail of ProcessData did: it sets _building, computes highestLevel, builds the rows and sets the buttons. It takes the data as a parameter rather than reading Data, so the first call from ProcessData does not depend on when the base class assigns Data. FixedUpdate passes Data, which it already reads.

Row creation was written out twice, once for the synthetic start upgrade and once inside the loop, so I fold it into AddRow. The checked argument was _building != null && UpgradeStage + 1 > i. Since highestLevel is UpgradeStage + 1 when there is a building and 0 when there is none, and i is never negative, this equals highestLevel > i. With UpgradeStage 1, highestLevel is 2: rows 0 and 1 are checked and row 2 is not. With no building, 0 > i is false for every row. This matches the behaviour the existing comment describes, and I move that comment into AddRow. The reward is still PossibleRewards[index], so the requirement of one more entry than there are upgrades still holds.

ShowProgress records what it displayed: _shownLevel (the highestLevel) and _shownConstruction (whether a construction existed). On each throttled check, FixedUpdate runs both queries and compares the result with what is shown. If the building entity differs from _building, the level differs, or construction presence flipped, it clears ContentRoot with DestroyChildren, as ProcessData does, and calls ShowProgress again. Comparing the entity as well catches a building that is replaced by another at the same stage, so from the next check on GoToBuilding focuses the new entity rather than one that no longer exists. When nothing changed, it returns without touching the rows, so an idle popup rebuilds no rows.

In the second example the construction is probably removed from CONSTRUCTIONS when the building appears. The next check then sees a building where _building was null, and rebuilds. BtnCallToAction becomes interactable, BtnCreateAction stays hidden, and GoToBuilding now has a target. In the first example the level moves from 1 to 2, and the rebuilt rows check rows 0 and 1.

The timeout branch now returns right after Close(). That branch used to be the last statement, so nothing visible changes there. The return keeps a popup that has just marked its challenge STATE_SUCCESS from rebuilding rows in the same step. The scroll reset through Bootstrap.Instance.WaitForSeconds stays in ProcessData only. A refresh rebuilds the same number of rows, so the content size does not change, and I deliberately leave the player's scroll position alone rather than jumping back to the top on every upgrade.

For the template-missing path, ProcessData assigns _buildingTemplate from the lookup before its early return. A popup reused for a challenge without a template therefore ends up with a null _buildingTemplate, and FixedUpdate skips the progress check instead of querying with a stale template. The title, description, rows and buttons on that path behave as before. A null construction plan still fails on Resources, as it does now; I do not change that behaviour in this work.

ProcessData also sets _nextProgressCheck one interval ahead, so the first poll does not immediately repeat the queries it just ran. Before ProcessData has ever run, _buildingTemplate is null and the check is skipped. Names other code may rely on stay untouched: the public buttons and fields, GoToBuilding, CreateBuilding and the notification type that UpgradeBuildingChallenge references through typeof. The file header comment and the _building summary both describe ProcessData as the only place _building is set, so I update them to mention the refresh.

One subtlety is DestroyChildren followed by Instantiate in the same step. If DestroyChildren uses deferred destruction, the old rows linger until the end of the frame. ProcessData already has that ordering whenever a popup is shown again, so I accept the same behaviour here.

A test should show the popup with a building at stage 0, raise UpgradeStage, advance real time past one second, and expect row 1 checked with no change to row count. A second test should start with only a construction, replace it with a building, and expect BtnCallToAction to become interactable and GoToBuilding to publish a FocusMessage. A third should confirm that with no change, the children of ContentRoot are the same objects across several checks.

@@ -5,7 +5,9 @@
  * template, the player's first building of it and any construction of its plan, and keeps the
  * building for GoToBuilding. The buttons either focus that building or grant the challenge's start
  * reward. FixedUpdate counts down the challenge and, when time is up, marks it successful and
- * closes the popup.
+ * closes the popup. While the popup is open, FixedUpdate also looks again about once a second for
+ * the building and construction, and rebuilds the rows and buttons when the progress shown is out
+ * of date.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -31,10 +33,35 @@
 	public class UpgradeBuildingChallengeNotification : AbstractNotification<global::GameCore.UI.TimeChallenge.EasterChallenge.UpgradeBuildingChallengeNotificationData>
 	{
 		/// <summary>
-		/// The first matching building in the current instance, or null. It is set in ProcessData
-		/// and read by GoToBuilding.
+		/// The first matching building in the current instance, or null. It is set whenever the
+		/// rows are built, in ProcessData and again when FixedUpdate sees the progress change, and
+		/// read by GoToBuilding.
 		/// </summary>
 		GameEntity _building;
+
+		/// <summary>
+		/// How often, in real seconds, FixedUpdate looks for building or construction changes.
+		/// </summary>
+		const float ProgressCheckInterval = 1f;
+
+		/// <summary>
+		/// The challenge's building template, or null when it has none. It is set in ProcessData.
+		/// </summary>
+		VOBuildingTemplate _buildingTemplate;
+
+		/// <summary>
+		/// The construction plan of _buildingTemplate, whose resources are the costs of row 0.
+		/// </summary>
+		VOConstructionPlan _constructionPlan;
+
+		/// <summary>
+		/// The UpgradeStage + 1 (0 without a building) and the construction presence that the rows
+		/// and buttons currently show.
+		/// </summary>
+		int _shownLevel;
+		bool _shownConstruction;
+
+		float _nextProgressCheck;
 
 		public Button BtnCallToAction;
 		public Button BtnCreateAction;
@@ -58,36 +85,50 @@
 			TxtTitle.text = Loca.Get("popup_" + data.UpgradeBuildingChallengeTemplate.Id + "_title");
 			TxtDescription.text = Loca.Get(data.UpgradeBuildingChallengeTemplate.Id + "_description");
 
-			var tmp = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<BuildingFactory>().GetTemplate(data.UpgradeBuildingChallengeTemplate.BuildingId);
-			VOBuildingTemplate building = tmp as VOBuildingTemplate;
+			_buildingTemplate = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<BuildingFactory>().GetTemplate(data.UpgradeBuildingChallengeTemplate.BuildingId) as VOBuildingTemplate;
 			// Without a building template, the popup keeps its title and description but gets no
-			// rows and no button changes.
-			if (building == null)
-			{
-				return;
-			}
-			var possibleConstructions = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<ConstructionFactory>().GetTemplate(building.construction_plan_id) as VOConstructionPlan;
-			var buildings = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
-				.Where(b => b.GetModule<BuildingDataProvider>().Template == building)
-				.ToList();
-
-			var instance = ServiceLocator.Instance.GetService<IInstanceManager>();
-			var constructions = instance.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONSTRUCTIONS)
-				.Where(c => c.GetModule<ConstructionDataProvider>().Template.id == building.construction_plan_id);
-			GameEntity construction = constructions.Count() > 0 ? constructions.ElementAt(0) : null;
-
-			_building = buildings.Count > 0 ? buildings[0] : null;
+			// rows and no button changes, and FixedUpdate does not look for progress.
+			if (_buildingTemplate == null)
+			{
+				return;
+			}
+			_constructionPlan = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<ConstructionFactory>().GetTemplate(_buildingTemplate.construction_plan_id) as VOConstructionPlan;
+
+			ShowProgress(data, FindBuilding(), FindConstruction());
+			_nextProgressCheck = Time.realtimeSinceStartup + ProgressCheckInterval;
+
+			ScrollView.StopMovement();
+			// The scroll position is set half a second later, ending at vertical and horizontal
+			// normalized position 1, and any remaining motion is stopped again.
+			Bootstrap.Instance.WaitForSeconds(() =>
+			{
+				ScrollView.normalizedPosition = new Vector2(0, 1);
+				ScrollView.verticalNormalizedPosition = 1;
+				ScrollView.horizontalNormalizedPosition = 1;
+				ScrollView.StopMovement();
+			}, 0.5f);
+		}
+
+		/// <summary>
+		/// Builds one row per building stage and sets the buttons for the given building and
+		/// construction, either of which may be null. ContentRoot must be empty when it is called.
+		/// </summary>
+		void ShowProgress(global::GameCore.UI.TimeChallenge.EasterChallenge.UpgradeBuildingChallengeNotificationData data, GameEntity building, GameEntity construction)
+		{
+			_building = building;
 
 			int highestLevel = _building != null ? _building.GetModule<BuildingDataProvider>().UpgradeStage + 1 : 0;
+			_shownLevel = highestLevel;
+			_shownConstruction = construction != null;
 
 			int i = 0;
 
 			// Row 0 stands for the first construction. It is a synthetic upgrade whose id ends in
 			// _0 and whose costs are the construction plan's resources.
 			VOUpgradeTemplate startUpgrade = new VOUpgradeTemplate();
-			startUpgrade.Id = "upgrade_" + building.id  + "_0";
+			startUpgrade.Id = "upgrade_" + _buildingTemplate.id  + "_0";
 			startUpgrade.RequiredProducts = new System.Collections.Generic.List<VOProductEntry>();
-			foreach( VOConstructionPlanResource planResource in possibleConstructions.Resources)
+			foreach( VOConstructionPlanResource planResource in _constructionPlan.Resources)
 			{
 				startUpgrade.RequiredProducts.Add(new VOProductEntry(){ 
 					ProductId = planResource.ProductId, 
@@ -95,23 +136,14 @@
 				});
 			}
 
-			var viewModel = Object.Instantiate(ViewModelPrefab, ContentRoot);
-			// A row counts as bought when UpgradeStage + 1 is greater than the row index. With
-			// UpgradeStage 1, rows 0 and 1 are checked and row 2 is not; with no building, nothing
-			// is checked.
-			viewModel.Initialize(startUpgrade, _building != null && (_building.GetModule<BuildingDataProvider>().UpgradeStage + 1) > i, highestLevel, i, data.UpgradeBuildingChallengeTemplate.PossibleRewards[i]);
-			viewModel.transform.localScale = Vector3.one;
-			viewModel.transform.localPosition = Vector3.zero;
+			AddRow(startUpgrade, highestLevel, i, data);
 			i++;
 
 			// PossibleRewards is indexed by row, so it needs one more entry than the building has
 			// upgrades.
-			foreach (VOUpgradeTemplate upgrade in building.upgrades)
-			{
-				viewModel = Object.Instantiate(ViewModelPrefab, ContentRoot);
-				viewModel.Initialize(upgrade, _building != null && (_building.GetModule<BuildingDataProvider>().UpgradeStage + 1) > i, highestLevel, i, data.UpgradeBuildingChallengeTemplate.PossibleRewards[i]);
-				viewModel.transform.localScale = Vector3.one;
-				viewModel.transform.localPosition = Vector3.zero;
+			foreach (VOUpgradeTemplate upgrade in _buildingTemplate.upgrades)
+			{
+				AddRow(upgrade, highestLevel, i, data);
 				i++;
 			}
 
@@ -120,17 +152,29 @@
 			BtnCallToAction.interactable = _building != null;
 			BtnCallToAction.gameObject.SetActive(_building != null || construction != null);
 			BtnCreateAction.gameObject.SetActive(_building == null && construction == null);
-
-			ScrollView.StopMovement();
-			// The scroll position is set half a second later, ending at vertical and horizontal
-			// normalized position 1, and any remaining motion is stopped again.
-			Bootstrap.Instance.WaitForSeconds(() =>
-			{
-				ScrollView.normalizedPosition = new Vector2(0, 1);
-				ScrollView.verticalNormalizedPosition = 1;
-				ScrollView.horizontalNormalizedPosition = 1;
-				ScrollView.StopMovement();
-			}, 0.5f);
+		}
+
+		void AddRow(VOUpgradeTemplate upgrade, int highestLevel, int index, global::GameCore.UI.TimeChallenge.EasterChallenge.UpgradeBuildingChallengeNotificationData data)
+		{
+			var viewModel = Object.Instantiate(ViewModelPrefab, ContentRoot);
+			// A row counts as bought when UpgradeStage + 1 is greater than the row index. With
+			// UpgradeStage 1, rows 0 and 1 are checked and row 2 is not; with no building,
+			// highestLevel is 0 and nothing is checked.
+			viewModel.Initialize(upgrade, highestLevel > index, highestLevel, index, data.UpgradeBuildingChallengeTemplate.PossibleRewards[index]);
+			viewModel.transform.localScale = Vector3.one;
+			viewModel.transform.localPosition = Vector3.zero;
+		}
+
+		GameEntity FindBuilding()
+		{
+			return ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
+				.FirstOrDefault(b => b.GetModule<BuildingDataProvider>().Template == _buildingTemplate);
+		}
+
+		GameEntity FindConstruction()
+		{
+			return ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.CONSTRUCTIONS)
+				.FirstOrDefault(c => c.GetModule<ConstructionDataProvider>().Template.id == _buildingTemplate.construction_plan_id);
 		}
 
 		public void GoToBuilding()
@@ -167,7 +211,26 @@
 				// Running out of time marks the challenge as successful before the popup closes.
 				Data.UpgradeBuildingChallenge.State = TimeChallengeState.STATE_SUCCESS;
 				Close();
-			}
+				return;
+			}
+
+			// The player may finish the construction or an upgrade while the popup is open. Once per
+			// ProgressCheckInterval the rows and buttons are rebuilt if what they show is out of date.
+			if (_buildingTemplate == null || Time.realtimeSinceStartup < _nextProgressCheck)
+			{
+				return;
+			}
+			_nextProgressCheck = Time.realtimeSinceStartup + ProgressCheckInterval;
+
+			GameEntity building = FindBuilding();
+			GameEntity construction = FindConstruction();
+			int level = building != null ? building.GetModule<BuildingDataProvider>().UpgradeStage + 1 : 0;
+			if (building == _building && level == _shownLevel && (construction != null) == _shownConstruction)
+			{
+				return;
+			}
+			ContentRoot.DestroyChildren();
+			ShowProgress(Data, building, construction);
 		}
 	}
 }
